Selecting a V_ view with a filter clause gives different columns than selecting it without one. The filtered query leaves out the lookup joins and can include members that the view does not load, while the empty table built for the same view expects the lookup columns. Filtered rows therefore do not fit the view's table. A filtered select of a V_ view should return the same columns, in the same order, as the unfiltered select, limited to the rows that match the caller's clause. Unfiltered queries and filtered queries on plain objects must keep their present text.

There are two ways to ask for a select here, and they disagree about what a V_ view is. The PrepareSelectSqlQuery overload without a clause strips the prefix, takes members whose LoadColumn lies between '1' and '2', and joins two lookup objects for each bucket row. The overload with strPkIdClause also strips the prefix, but then treats the view as the bare object: it takes everything with LoadColumn up to '2' and, as its own summary says, adds no joins.

GetTableSchema sides with the unfiltered form for V_ names. It uses the same bounds, the same bucket test, and adds the non-key columns of lookup 1 and then of lookup 2. So a caller who builds the table for a V_ view and then runs the filtered query gets a result with a different set of columns. If the table is filled by position, which is probably the case, values can also end up under the wrong names without any error.

A worked example helps. Say object T has loaded members k1, k2 and x, and k1 is its only bucket row, with ObjBucket1 = k1 and ObjBucket2 = k2. The first lookup, L1, has members k1 and y; the second, L2, has k2 and z. The view's table gets five columns: k1, k2, x, y, z. With the clause k1 = '7', the filtered overload today writes SELECT k1, k2, x FROM T WHERE k1 = '7', which has three. The lookup values are simply missing.

A view without bucket rows can be wrong too. If M_Codes has Id and Name at '1' and a member Note at '0', the filtered select of V_M_Codes today is SELECT Id, Name, Note FROM M_Codes WHERE Id = '3', because '0' passes a test with only an upper bound. The schema and the unfiltered select both leave Note out. Once the view takes a single path, this becomes SELECT Id, Name FROM M_Codes WHERE Id = '3'.

Plain names are a different matter and should stay as they are. For a name without the prefix, GetTableSchema takes members up to '2' and no lookups, which is exactly what the filtered overload selects. The adapter passes O_DeviceTypes with a clause, and that is a plain name, so its text must not move. The overload therefore hands over to the shared builder only when the name starts with V_ and runs its present code otherwise.

The shared builder is the body of the unfiltered method with a clause as an extra argument. I call it BuildViewSelect, and the public unfiltered method passes String.Empty to it. The alternative is to copy the join code into the filtered overload, but that would give a third version of rules that already have to agree in two places. The mismatch exists because one copy went its own way, so another copy is the wrong cure.

The harder question is where the clause goes in a joined query. Adding it to the end of the outer WHERE looks natural, but callers write bare column names. The join is on columns that carry the same name in the base object and the lookup, so k1 = '7' would be ambiguous between A and A10, and SQLite rejects an ambiguous column. Prefixing names inside the clause would mean parsing SQL that the caller wrote, which this class has no business doing.

Instead I filter the base object before the join. The example becomes SELECT A.k1, A.k2, A.x, A10.y, A20.z FROM (SELECT * FROM T WHERE k1 = '7') A, L1 A10, L2 A20 WHERE A10.k1 = A.k1 AND A20.k2 = A.k2. Inside the parentheses only T is in scope, so the clause means what it means today. An OR in the clause is also safe, because it cannot mix with the join conditions. The one limit is that a clause cannot name a lookup column, but it cannot do that today either.

When the view has no lookups to join, there is nothing to be ambiguous with, so the clause follows a plain WHERE after the object name. An empty clause gives no WHERE in that branch and no subquery in the other, so a V_ view with an empty clause yields the same text as the unfiltered call. An unknown object still returns -1 before anything is written to the builder, since that check comes ahead of the SELECT.

Because the lookup code is now the only source for both forms, I also want it to be easier to read. The two blocks for lookup 1 and lookup 2 differ in the digit in the column names, the alias and the separators. A loop over iLookup from 1 to 2 covers both: the alias is "A"+iLookup+i, which gives A10 and A20 for the first bucket row, and the key comes from "ObjBucket"+iLookup. The object name is still found by position in the object table, so nothing changes in how an index is read.

The separators need care, since unfiltered text must not change. In the FROM list I put a comma before each lookup instead of after the base object and between the others, and this produces the same string: T A, L1 A10, L2 A20, and so on for further rows. In the WHERE list the AND after a lookup 1 condition is still written only where that key is found, and the AND between bucket rows still depends only on the row index. That means even unusual metadata, such as a key that is not among the lookup's loaded members, yields the same text as now.

GetTableSchema should use the same rules rather than a matching copy. The member filter, the bucket filter and the test for whether lookups apply move into GetLoadedMembers, GetBucketMembers and HasLookups, and both the builder and the V_ branch of the schema call them. HasLookups is the present condition turned around: there are bucket rows, and their number differs from the number of loaded members. The odd second half stays, because dropping it would change the unfiltered queries for objects where every loaded member is a bucket.

One weakness stays as it is. If a lookup has a non-key column with a name that the base object or the other lookup also uses, the table refuses the second column of that name, while the query is fine. Fixing that would mean choosing new column names that callers would see, and that is a separate decision. It affects the V_ table in the same way whether or not the rows are filtered.

Tests should pin the filtered text for a V_ view with one bucket row, exactly as in the example, and check that its column order matches the table from GetTableSchema. A second case should use a V_ view without bucket rows that has a member at '0', and a third should show that an empty clause equals the unfiltered text. A view with two bucket rows guards the separators. O_DeviceTypes with a clause should be compared with its present text, and the existing check that F_Codes returns -1 should keep passing.

@@ -5,8 +5,9 @@
  * SQLiteImplementation.GetTable, so the database connection must already be open.
  * PrepareSelectSqlQuery and GetTableSchema find the view's object row by name and choose its
  * member rows by LoadColumn. For views that have bucket columns they add columns from two related
- * objects per bucket row. Both methods read the static instance, so GetMetaDataObject must have
- * succeeded first.
+ * objects per bucket row. A V_ view gives the same columns with or without a filter clause, so
+ * its rows fit the table that GetTableSchema builds. Both methods read the static instance, so
+ * GetMetaDataObject must have succeeded first.
  */
 using System;
 using System.Data;
@@ -111,6 +112,40 @@
         
         public short PrepareSelectSqlQuery(SQLiteDbConstants.DatabaseView eDbView, ref StringBuilder sbSqlQry)
         {
+            return BuildViewSelect(eDbView, ref sbSqlQry, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the loaded member rows of one object. LoadColumn is a text column, so the
+        /// bounds compare strings; the rows are kept in RowId order to fix the column order.
+        /// </summary>
+        private DataRow[] GetLoadedMembers(Object oObjId)
+        {
+            return oSQLiteMetaData.dsDbSchema.Tables["PSys_MetaDataMembers"].Select("LoadColumn >= '1' AND LoadColumn <= '2' AND ObjId = '"+oObjId+"'", "RowId ASC");
+        }
+
+        /// <summary>
+        /// Returns the loaded members that name a second lookup column in ObjBucket2.
+        /// </summary>
+        private DataRow[] GetBucketMembers(Object oObjId)
+        {
+            return oSQLiteMetaData.dsDbSchema.Tables["PSys_MetaDataMembers"].Select("ObjBucket2 <> '' AND LoadColumn >= '1' AND LoadColumn <= '2' AND ObjId = '"+oObjId+"'", "RowId ASC");
+        }
+
+        /// <summary>
+        /// Lookups are joined unless there are no bucket columns or every loaded member is one.
+        /// </summary>
+        private static bool HasLookups(DataRow[] drMetaMembers, DataRow[] drBucketCols)
+        {
+            return (drBucketCols.Length > 0) && (drMetaMembers.Length != drBucketCols.Length);
+        }
+
+        /// <summary>
+        /// Builds the select for a view with its lookup joins. A clause that is not empty limits
+        /// the rows of the view's own object; it returns -1 for an unknown object.
+        /// </summary>
+        private short BuildViewSelect(SQLiteDbConstants.DatabaseView eDbView, ref StringBuilder sbSqlQry, String strPkIdClause)
+        {
             DataRow[] drMetaObjects = null;
             DataRow[] drMetaMembers = null;
             DataRow[] drBucketCols = null;
@@ -130,16 +165,12 @@
 			}
 
 
-			// LoadColumn is a text column, so the bounds compare strings; the rows are kept in
-			// RowId order to fix the column order.
-			drMetaMembers = oSQLiteMetaData.dsDbSchema.Tables["PSys_MetaDataMembers"].Select("LoadColumn >= '1' AND LoadColumn <= '2' AND ObjId = '"+drMetaObjects[0]["ObjId"]+"'", "RowId ASC");
-			// Bucket columns are the members that name a second lookup column in ObjBucket2.
-			drBucketCols = oSQLiteMetaData.dsDbSchema.Tables["PSys_MetaDataMembers"].Select("ObjBucket2 <> '' AND LoadColumn >= '1' AND LoadColumn <= '2' AND ObjId = '"+drMetaObjects[0]["ObjId"]+"'", "RowId ASC");
+			drMetaMembers = GetLoadedMembers(drMetaObjects[0]["ObjId"]);
+			drBucketCols = GetBucketMembers(drMetaObjects[0]["ObjId"]);
 			sbSqlQry.Append("SELECT ");
-			// A plain single-table select is built when there are no bucket columns or when every
-			// loaded member is one. For members Id and Name of M_Codes this gives "SELECT Id, Name
-			// FROM M_Codes".
-			if((drBucketCols.Length == 0) || (drMetaMembers.Length == drBucketCols.Length))
+			// A plain single-table select is built when no lookups are joined. For members Id and
+			// Name of M_Codes this gives "SELECT Id, Name FROM M_Codes".
+			if(!HasLookups(drMetaMembers, drBucketCols))
 			{
 			    int i = 0;
 			    // Every column but the last is followed by a comma, and the last column is
@@ -152,6 +183,11 @@
 				sbSqlQry.Append(drMetaMembers[i]["ObjColumn"]);
 				sbSqlQry.Append(" FROM ");
 				sbSqlQry.Append(strObjName);
+				if(strPkIdClause.Length > 0)
+				{
+					sbSqlQry.Append(" WHERE ");
+					sbSqlQry.Append(strPkIdClause);
+				}
 			}
 			else
 			{
@@ -169,8 +205,21 @@
 				sbSqlQry.Append(drMetaMembers[i]["ObjColumn"]);
 
 				sbFrom.Append(" FROM ");
-				sbFrom.Append(strObjName);
-				sbFrom.Append(" A, ");
+				// The clause uses bare column names, and the join keys have the same name in the
+				// lookups. Filtering the object before the join keeps those names unambiguous.
+				if(strPkIdClause.Length > 0)
+				{
+					sbFrom.Append("(SELECT * FROM ");
+					sbFrom.Append(strObjName);
+					sbFrom.Append(" WHERE ");
+					sbFrom.Append(strPkIdClause);
+					sbFrom.Append(")");
+				}
+				else
+				{
+					sbFrom.Append(strObjName);
+				}
+				sbFrom.Append(" A");
 				sbWhere.Append(" WHERE ");
 
 				// Each bucket row i joins two lookup objects under the aliases "A1"+i and "A2"+i.
@@ -178,57 +227,46 @@
 				// A20 WHERE A10.k1 = A.k1 AND A20.k2 = A.k2".
 				for(i = 0; i < drBucketCols.Length; i++)
 				{
-					String strAlias1 = "A1"+i;
-					String strAlias2 = "A2"+i;
-
-					// for Lookup1
-					drMetaMembers = oSQLiteMetaData.dsDbSchema.Tables["PSys_MetaDataMembers"].Select("LoadColumn >= '1' AND LoadColumn <= '2' AND ObjId = '"+drBucketCols[i]["BuckTblIndex1"]+"'", "RowId ASC");
-					int j = 0;
-					for(j = 0; j < drMetaMembers.Length; j++)
+					// Lookup 1 uses ObjBucket1 and BuckTblIndex1, lookup 2 uses ObjBucket2 and
+					// BuckTblIndex2.
+					for(int iLookup = 1; iLookup <= 2; iLookup++)
 					{
-						// Every lookup member except the bucket key is added to the select list;
-						// the key becomes a join condition against A instead.
-						if(drBucketCols[i]["ObjBucket1"].ToString() != drMetaMembers[j]["ObjColumn"].ToString())
+						String strAlias = "A"+iLookup+i;
+						String strKey = drBucketCols[i]["ObjBucket"+iLookup].ToString();
+
+						drMetaMembers = GetLoadedMembers(drBucketCols[i]["BuckTblIndex"+iLookup]);
+						for(int j = 0; j < drMetaMembers.Length; j++)
 						{
-							sbSqlQry.Append(", ");
-							sbSqlQry.Append(strAlias1+".");
-							sbSqlQry.Append(drMetaMembers[j]["ObjColumn"]);
+							// Every lookup member except the bucket key is added to the select
+							// list; the key becomes a join condition against A instead.
+							if(strKey != drMetaMembers[j]["ObjColumn"].ToString())
+							{
+								sbSqlQry.Append(", ");
+								sbSqlQry.Append(strAlias+".");
+								sbSqlQry.Append(drMetaMembers[j]["ObjColumn"]);
+							}
+							else
+							{
+								sbWhere.Append(strAlias+"."+strKey);
+								sbWhere.Append(" = A."+strKey);
+								if(iLookup == 1)
+								{
+									sbWhere.Append(" AND ");
+								}
+							}
 						}
-						else
-						{
-							sbWhere.Append(strAlias1+"."+drBucketCols[i]["ObjBucket1"]);
-							sbWhere.Append(" = A."+drBucketCols[i]["ObjBucket1"]+" AND ");
-						}
+    
+
+						// The table index is used as a 1-based row position in the
+						// LoadOrder-sorted object table to get the joined object's name.
+						sbFrom.Append(", ");
+						sbFrom.Append(oSQLiteMetaData.dsDbSchema.Tables["PSys_MetaDataObjects"].Rows[int.Parse(drBucketCols[i]["BuckTblIndex"+iLookup].ToString())-1]["ObjName"]);
+						sbFrom.Append(" "+strAlias);
 					}
-					// BuckTblIndex1 is used as a 1-based row position in the LoadOrder-sorted
-					// object table to get the joined object's name.
-					sbFrom.Append(oSQLiteMetaData.dsDbSchema.Tables["PSys_MetaDataObjects"].Rows[int.Parse(drBucketCols[i]["BuckTblIndex1"].ToString())-1]["ObjName"]);
-					sbFrom.Append(" "+strAlias1+", ");
-    
-
-					// for Lookup2
-					drMetaMembers = oSQLiteMetaData.dsDbSchema.Tables["PSys_MetaDataMembers"].Select("LoadColumn >= '1' AND LoadColumn <= '2' AND ObjId = '"+drBucketCols[i]["BuckTblIndex2"]+"'", "RowId ASC");
-					for(j = 0; j < drMetaMembers.Length; j++)
-					{
-						if(drBucketCols[i]["ObjBucket2"].ToString() != drMetaMembers[j]["ObjColumn"].ToString())
-						{
-							sbSqlQry.Append(", ");
-							sbSqlQry.Append(strAlias2+".");
-							sbSqlQry.Append(drMetaMembers[j]["ObjColumn"]);
-						}
-						else
-						{
-							sbWhere.Append(strAlias2+"."+drBucketCols[i]["ObjBucket2"]);
-							sbWhere.Append(" = A."+drBucketCols[i]["ObjBucket2"]);
-						}
-					}
-					sbFrom.Append(oSQLiteMetaData.dsDbSchema.Tables["PSys_MetaDataObjects"].Rows[int.Parse(drBucketCols[i]["BuckTblIndex2"].ToString())-1]["ObjName"]);
-					sbFrom.Append(" "+strAlias2);
-					// The comma and the AND are added only between bucket rows, so the FROM and
-					// WHERE lists do not end in a separator.
+					// This AND is added only between bucket rows, so the WHERE list does not end
+					// in a separator.
 					if(i < drBucketCols.Length - 1)
 					{
-						sbFrom.Append(", ");
 						sbWhere.Append(" AND ");
 					}
 				}
@@ -244,8 +282,9 @@
             return 1;
         }
         /// <summary>
-        /// This overload takes every member with LoadColumn up to '2', adds no joins, and appends
-        /// the caller's clause unchanged after WHERE.
+        /// For a V_ view this overload selects the same columns and joins as the unfiltered one.
+        /// For a plain object it takes every member with LoadColumn up to '2' and adds no joins.
+        /// The caller's clause is applied unchanged to the object itself, not to the lookups.
         /// </summary>
         public short PrepareSelectSqlQuery(SQLiteDbConstants.DatabaseView eDbView, ref StringBuilder sbSqlQry, String strPkIdClause)
         {
@@ -253,9 +292,10 @@
             DataRow[] drMetaMembers = null;            
 
             String strObjName = eDbView.ToString();
+            // GetTableSchema gives a V_ view its lookup columns, so the filtered rows need them too.
             if (eDbView.ToString().StartsWith("V_") == true)
             {
-                strObjName = eDbView.ToString().Substring(2);
+                return BuildViewSelect(eDbView, ref sbSqlQry, strPkIdClause);
             }
 
 			drMetaObjects = oSQLiteMetaData.dsDbSchema.Tables["PSys_MetaDataObjects"].Select("ObjName = '"+strObjName+"'");
@@ -340,12 +380,12 @@
                     return -1;
 				}
 
-				drMetaMembers = oSQLiteMetaData.dsDbSchema.Tables["PSys_MetaDataMembers"].Select("LoadColumn >= '1' AND LoadColumn <= '2' AND ObjId = '"+drMetaObjects[0]["ObjId"]+"'", "RowId ASC");
-				drBucketCols = oSQLiteMetaData.dsDbSchema.Tables["PSys_MetaDataMembers"].Select("ObjBucket2 <> '' AND LoadColumn >= '1' AND LoadColumn <= '2' AND ObjId = '"+drMetaObjects[0]["ObjId"]+"'", "RowId ASC");
-				// The branch test matches the query builder, so the order is the base members
+				drMetaMembers = GetLoadedMembers(drMetaObjects[0]["ObjId"]);
+				drBucketCols = GetBucketMembers(drMetaObjects[0]["ObjId"]);
+				// The branch test is shared with BuildViewSelect, so the order is the base members
 				// first, then the non-key columns of lookup 1 and then of lookup 2 for each bucket
 				// row.
-				if((drBucketCols.Length == 0) || (drMetaMembers.Length == drBucketCols.Length))
+				if(!HasLookups(drMetaMembers, drBucketCols))
 				{
 					for(int i = 0; i < drMetaMembers.Length; i++)
 					{
@@ -361,7 +401,7 @@
 
 					for(int i = 0; i < drBucketCols.Length; i++)
 					{
-						drMetaMembers = oSQLiteMetaData.dsDbSchema.Tables["PSys_MetaDataMembers"].Select("LoadColumn >= '1' AND LoadColumn <= '2' AND ObjId = '"+drBucketCols[i]["BuckTblIndex1"]+"'", "RowId ASC");
+						drMetaMembers = GetLoadedMembers(drBucketCols[i]["BuckTblIndex1"]);
 						int j = 0;
 						for(j = 0; j < drMetaMembers.Length; j++)
 						{
@@ -371,7 +411,7 @@
 							}
 						}
 
-						drMetaMembers = oSQLiteMetaData.dsDbSchema.Tables["PSys_MetaDataMembers"].Select("LoadColumn >= '1' AND LoadColumn <= '2' AND ObjId = '"+drBucketCols[i]["BuckTblIndex2"]+"'", "RowId ASC");
+						drMetaMembers = GetLoadedMembers(drBucketCols[i]["BuckTblIndex2"]);
 						for(j = 0; j < drMetaMembers.Length; j++)
 						{
 							if(drBucketCols[i]["ObjBucket2"].ToString() != drMetaMembers[j]["ObjColumn"].ToString())
